When the eyes quest at the Blindgaze door is settled through the reminder conversation, the door unlocks and the quest reaches STAGE3, but the quest helper object stays on screen. The first conversation does hide it, so the player is still pointed at a finished objective depending on which talk they had. Both conversations should finish the quest identically and always leave the helper object hidden, whatever the helper option says. The repeated dialogue and stage handling behind this drift should each be written once. Every spoken line, its order, and the other quest results must stay as they are.

There are two conversations that can finish this quest. GET_QUEST is the first talk with ZARYN, and REMIND_QUEST is the follow-up. Both look at whether LEVELS[21] is COMPLETE, and if it is, both call BLIND_UNLOCK on the LEVEL_DOOR, set Quests[42] to STAGE3 and let BELLE say she already has the eyes. The player should not be able to tell which of the two did the work.

They can tell, though. GET_QUEST deactivates the first child object when QUEST_HELPER is ON, while REMIND_QUEST never touches it, and its own comment says so. BLIND_START shows that child while the helper is ON and the quest is at LOCKED, STAGE0, STAGE1 or STAGE2, and hides it for any other stage. After a successful reminder the stage is STAGE3, so by the rule in BLIND_START the child should be gone, yet nothing in REMIND_QUEST makes that happen. It lingers until BLIND_START runs again, probably on the next load of the scene.

A concrete case shows it. Take the helper ON, Quests[42] at STAGE2, LEVELS[21] COMPLETE and the child active. Under the present code REMIND_QUEST unlocks the door, sets STAGE3 and queues three speeches: the reminder, BELLE's reply and ZARYN's apology. The child is still active at the end. With the new code the same call queues the same three speeches and sets the same stage, and the child is inactive.

This is also the ordinary route through the quest. A player who meets ZARYN before clearing level 21 gets GET_QUEST with STAGE2 and the child left alone, then goes for the eyes, and on return most likely gets REMIND_QUEST. The path that forgets the helper object is therefore the one most players probably take, while the path that remembers it needs level 21 to be finished before the first talk.

The smallest fix would be to copy the hiding switch into REMIND_QUEST. I don't want that, because copying is how the two methods came to differ. The settling steps already exist twice, and a third step kept in sync by hand would leave the same trap for the next change. I would rather have one private method, HAND_OVER_EYES, that hides the child, unlocks the door, sets STAGE3 and appends the two closing speeches, which are identical in both conversations.

Another option is to call BLIND_START after raising the stage and let it work out the visibility. That would give the right answer, since STAGE3 falls into its default case. But it re-evaluates a rule whose outcome is already known at that point, and it would move the hiding to after BLIND_UNLOCK. Today GET_QUEST hides first, unlocks second and sets the stage third. A direct SetActive(false) at the top of the shared method keeps that order, so I don't have to depend on what BLIND_UNLOCK does with the object.

The check on QUEST_HELPER can go from the settling step as well. GET_QUEST only hides when the option is ON, on the grounds that BLIND_START keeps the child hidden when it is OFF. Deactivating an inactive object changes nothing, so the unconditional call gives the same result there. If the option is switched OFF while the child is still showing, the present check skips the hide and leaves it up; the unconditional call clears it, which is the result BLIND_START wants in either setting.

With the settling shared, the dialogue in GET_QUEST deserves the same treatment. Its two branches begin with the same four speeches, from YOU CANNOT ENTER THERE to BELLE asking why she can't see the scale. I move those ahead of the condition so they exist once. With level 21 complete the list still holds seven speeches: four shared, the request for the eyes and the two closing ones. Without it the list still holds six: four shared, the request and BELLE's SURE.

The request for the eyes looks shared too, but it isn't quite. In the completed branch it reads GAIN ENTRY, with a comma, and in the other branch the comma is missing. It is tempting to merge them, but that would alter a line of text the player reads, and this work is not about wording. Each branch keeps its own version.

REMIND_QUEST becomes simpler in the same way. Its opening speech, HAVE YOU FORGOTTEN, is character for character the same in both branches, so it is added once before the condition. The else branch then has nothing left to do. With level 21 unfinished the method still queues exactly one speech and leaves the stage and the child alone.

One ordering detail does move. The opening speeches are now created before the door is unlocked rather than after. CreateSpeech is given only literals here and most likely just builds a value, so this should not matter, but it is worth confirming that it doesn't read quest state. InitiateChat still comes after everything else in both methods, so the chat starts with the door already unlocked and the stage already raised.

BLIND_START is the other half of the visibility rule, and it spells out the same activation four times, once per early stage. I stack the four case labels over a single SetActive(true), so the set of stages that show the child reads as one rule. The result for each stage is unchanged. I prefer this to an ordered comparison such as stage below STAGE3, because that would lean on the numeric order of the enum members, which the present switch does not do.

A few comments need attention. The summary on Chatter says each method clears the list before adding its lines, and that stops being true once a private method only appends; it has to say who clears. The remark in REMIND_QUEST that the child is not touched becomes wrong, and the header should mention the hiding. The public methods keep their names and signatures. LEVEL_DOOR calls KITCHEN_LOCKED on this component, and that method is not affected at all.

A test should cover both conversations with level 21 complete and incomplete. For the complete case it should check that the child is inactive, Quests[42] is STAGE3 and the speech counts are seven and three. For the incomplete case it should check counts of six and one, and that the child keeps whatever state it had. Starting REMIND_QUEST with the helper ON and the child active is the check that fails today, and running the complete case again with the helper OFF and the child active pins down the unconditional hide.

@@ -1,10 +1,10 @@
 /*
  * Runs the scripted dialogue and quest progress for a door tied to quest slot 42. BLIND_START
  * shows or hides the first child object depending on the quest helper option and the quest stage.
- * GET_QUEST and REMIND_QUEST check whether level 21 has been completed; if it has, they unlock the
- * LEVEL_DOOR on this object, advance the quest to STAGE3 and use the matching lines. The remaining
- * methods fill the shared Chatter list with a short line for other locked doors and pass it to the
- * UI's chat.
+ * GET_QUEST and REMIND_QUEST check whether level 21 has been completed; if it has, they go through
+ * HAND_OVER_EYES, which hides the child object, unlocks the LEVEL_DOOR on this object, advances the
+ * quest to STAGE3 and adds the closing lines. The remaining methods fill the shared Chatter list
+ * with a short line for other locked doors and pass it to the UI's chat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class BLIND_DOOR : MonoBehaviour
 {
     /// <summary>
-    /// A single list is reused by every method, so each one clears it before adding its lines.
+    /// A single list is reused by every conversation, so each public method that speaks clears it
+    /// before adding its lines. HAND_OVER_EYES only appends to it.
     /// </summary>
     List<UI.Speech> Chatter = new List<UI.Speech>();
 
@@ -27,14 +28,8 @@
                 switch (GameMaster.GM.Save.Data.Quests[42])
                 {
                     case SaveSystem.Quest.LOCKED:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
                     case SaveSystem.Quest.STAGE0:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
                     case SaveSystem.Quest.STAGE1:
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        break;
                     case SaveSystem.Quest.STAGE2:
                         transform.GetChild(0).gameObject.SetActive(true);
                         break;
@@ -49,49 +44,47 @@
         }
     }
 
+    /// <summary>
+    /// Settles the quest once level 21 is complete: hides the child object, unlocks the door, moves
+    /// the quest to STAGE3 and appends the closing exchange. The caller clears Chatter and adds its
+    /// own lines first, and starts the chat afterwards.
+    /// </summary>
+    void HAND_OVER_EYES()
+    {
+        // BLIND_START hides the child object at STAGE3 and whenever the helper is OFF, so it can be
+        // hidden here without looking at the option.
+        transform.GetChild(0).gameObject.SetActive(false);
+        GetComponent<LEVEL_DOOR>().BLIND_UNLOCK();
+        GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
+        Chatter.Add(UI.CreateSpeech(1, 0, "BUT I HAVE THEM RIGHT HERE?",
+            "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(43, 0, "OH. . .*WELL DONE.*PLEASE BE RESPECTFUL OF*THIS HONOR AND ENTER.",
+            "ZARYN", 3));
+    }
+
     public void GET_QUEST()
     {
         // The quest is set to STAGE2 first and is then raised straight to STAGE3 if level 21 is
         // already complete.
         GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE2;
         Chatter.Clear();
+        // The opening is the same whether or not the eyes have been found already.
+        Chatter.Add(UI.CreateSpeech(43, 0, "YOU CANNOT ENTER THERE.",
+            "ZARYN", 3));
+        Chatter.Add(UI.CreateSpeech(1, 0, "WHAT IS IT?",
+            "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(43, 0, "THIS DOOR LEADS TO THE*PRIVATE CHAMBER OF THE*SCALE, BLINDGAZE.",
+            "ZARYN", 3));
+        Chatter.Add(UI.CreateSpeech(1, 0, "A LIVING SCALE?!*WHY CAN'T I SEE HER?",
+            "BELLE", 8));
         if(GameMaster.GM.Save.Data.LEVELS[21].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE)
         {
-            // The child object is hidden only when the helper is ON, because BLIND_START already
-            // keeps it hidden when the helper is OFF.
-            switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
-            {
-                case SaveSystem.TOGGLE.ON:
-                    transform.GetChild(0).gameObject.SetActive(false);
-                    break;
-            }
-            GetComponent<LEVEL_DOOR>().BLIND_UNLOCK();
-            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-            Chatter.Add(UI.CreateSpeech(43, 0, "YOU CANNOT ENTER THERE.",
-                "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT IS IT?",
-                "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(43, 0, "THIS DOOR LEADS TO THE*PRIVATE CHAMBER OF THE*SCALE, BLINDGAZE.",
-                "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "A LIVING SCALE?!*WHY CAN'T I SEE HER?",
-                "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(43, 0, "IF YOU WISH TO GAIN ENTRY,*COLLECT HER TWO EYES BEFORE*THOSE VILE GRAVEN DO.*THEY ARE LOST IN THE RUINS*OF FALLEN TEMPLES WATCHING*THE SKIES.",
                 "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "BUT I HAVE THEM RIGHT HERE?",
-                "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(43, 0, "OH. . .*WELL DONE.*PLEASE BE RESPECTFUL OF*THIS HONOR AND ENTER.",
-                "ZARYN", 3));
+            HAND_OVER_EYES();
         }
         else
         {
-            Chatter.Add(UI.CreateSpeech(43, 0, "YOU CANNOT ENTER THERE.",
-                "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT IS IT?",
-                "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(43, 0, "THIS DOOR LEADS TO THE*PRIVATE CHAMBER OF THE*SCALE, BLINDGAZE.",
-                "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "A LIVING SCALE?!*WHY CAN'T I SEE HER?",
-                "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(43, 0, "IF YOU WISH TO GAIN ENTRY*COLLECT HER TWO EYES BEFORE*THOSE VILE GRAVEN DO.*THEY ARE LOST IN THE RUINS*OF FALLEN TEMPLES WATCHING*THE SKIES.",
                 "ZARYN", 3));
             Chatter.Add(UI.CreateSpeech(1, 0, "SURE.*I WAS GOING AFTER THOSE*GRAVEN ANYWAY.",
@@ -103,23 +96,12 @@
     public void REMIND_QUEST()
     {
         Chatter.Clear();
-        // The unlock and the quest advance are the same as in GET_QUEST, but the child object is
-        // not touched.
+        // The reminder is always given; the quest is settled as in GET_QUEST if level 21 is complete.
+        Chatter.Add(UI.CreateSpeech(43, 0, "HAVE YOU FORGOTTEN?*IF YOU WISH AN AUDIENCE*WITH BLINDGAZE YOU WILL*NEED TO FIND HER TWO EYES*FROM THE RUINED TEMPLES.",
+            "ZARYN", 3));
         if (GameMaster.GM.Save.Data.LEVELS[21].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE)
         {
-            GetComponent<LEVEL_DOOR>().BLIND_UNLOCK();
-            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-            Chatter.Add(UI.CreateSpeech(43, 0, "HAVE YOU FORGOTTEN?*IF YOU WISH AN AUDIENCE*WITH BLINDGAZE YOU WILL*NEED TO FIND HER TWO EYES*FROM THE RUINED TEMPLES.",
-                "ZARYN", 3));
-            Chatter.Add(UI.CreateSpeech(1, 0, "BUT I HAVE THEM RIGHT HERE?",
-                "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(43, 0, "OH. . .*WELL DONE.*PLEASE BE RESPECTFUL OF*THIS HONOR AND ENTER.",
-                "ZARYN", 3));
-        }
-        else
-        {
-            Chatter.Add(UI.CreateSpeech(43, 0, "HAVE YOU FORGOTTEN?*IF YOU WISH AN AUDIENCE*WITH BLINDGAZE YOU WILL*NEED TO FIND HER TWO EYES*FROM THE RUINED TEMPLES.",
-                "ZARYN", 3));
+            HAND_OVER_EYES();
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
